When importing DB2 connections, entries whose database name already exists under any host are dropped silently, and the closing message gives only the number added. Users cannot tell which of their databases were left out, or that a same-named database on another host was one of them. The closing message should also say how many entries were skipped, why, and which ones, while staying readable for large imports.

The import loop adds a connection only when FindDatabase does not find the entry's database name in the DB2 subtree. As the comment above that condition says, the comparison is on the exact name and ignores the host, so a name used under any host causes a skip. Nothing happens on that path: no count, no record. The closing message depends only on newConnectionCount, so it reads either "{0} new DB2 connections added." or "No new DB2 connections found." The second text is especially misleading when the user has picked a database on a different host that merely shares a name with an existing one.

I could make the duplicate check compare hosts as well, but that changes which connections get created. Existing connections may hold their host in another form, or probably none at all when they use a custom connection string, so that route risks adding real duplicates. Reporting the skip leaves the import rule alone and gives the user what they need to add the missing connection by hand. A separate dialog per skipped entry would be tiresome, so the information belongs in the one message that already closes the import.

I collect skipped entries in a list beside the counter and turn the condition round, so the found case records the entry and the other case goes on to create the connection as before. FindDatabase is still called once per entry with the same arguments. Each record is the database name, followed by the host in brackets when dbhostname is not empty. The host matters because two entries with the same name in one import would otherwise look identical in the list. An entry without a host shows its bare name rather than empty brackets.

Take a tree that already has SAMPLE, and an import of SALES plus a SAMPLE whose dbhostname is db2:50000. Today the message is "1 new DB2 connections added." and SAMPLE goes unmentioned. With the change that sentence stays, followed by a blank line, "1 skipped because the database name is already in use:" and then "SAMPLE (db2:50000)" on its own line. If twelve entries are all skipped, today's text is only "No new DB2 connections found."; the new text keeps it, reports 12 skipped, lists the first ten and ends with "... and 2 more". The limit of ten keeps a large import from producing an unwieldy dialog, while the count still covers every skipped entry.

When nothing is skipped, the message is exactly what it is today. The new phrases go through Global.GetString like the existing ones, so any translated resources probably need matching entries. Tests should pin down an import with no skips, a mixed one, one entry without a host, and the boundary: exactly ten skipped names show no trailing line, eleven show "... and 1 more". Callers that build the tree through DoBuildQCTree or create the panel are not affected.

@@ -531,6 +531,9 @@
 
             tree.BeginUpdate();
             int newConnectionCount = 0;
+            // Every skipped entry is counted, but only the first few are named in the message.
+            const int maxSkippedShown = 10;
+            List<string> skippedDatabases = new List<string>();
 
             foreach (var dbConfigInfo in newDatabases)
             {
@@ -544,7 +547,12 @@
                 // FindDatabase compares Database names exactly, case included, across the whole
                 // DB2 subtree regardless of host, so a name already used under any host is
                 // skipped.
-                if (!FindDatabase(DB2GroupNode, dbname)) //only add a new connection if databases matches name does not already exist in the same location
+                if (FindDatabase(DB2GroupNode, dbname))
+                {
+                    // The host, when known, tells apart entries that share a database name.
+                    skippedDatabases.Add(dbhostname.Length > 0 ? dbname + " (" + dbhostname + ")" : dbname);
+                }
+                else //only add a new connection if the database name does not already exist
                 {
                     DB2ConnectMediator mediator = new DB2ConnectMediator();
                     mediator.Name = dbname;
@@ -565,6 +573,21 @@
                 message = String.Format(Global.GetString("{0} new DB2 connections added."), newConnectionCount);
             else
                 message = Global.GetString("No new DB2 connections found.");
+
+            if (skippedDatabases.Count > 0)
+            {
+                int shownCount = Math.Min(skippedDatabases.Count, maxSkippedShown);
+
+                message += Environment.NewLine + Environment.NewLine +
+                    String.Format(Global.GetString("{0} skipped because the database name is already in use:"), skippedDatabases.Count);
+
+                foreach (string skipped in skippedDatabases.GetRange(0, shownCount))
+                    message += Environment.NewLine + skipped;
+
+                if (skippedDatabases.Count > shownCount)
+                    message += Environment.NewLine +
+                        String.Format(Global.GetString("... and {0} more"), skippedDatabases.Count - shownCount);
+            }
 
             ConfirmationForm.Show(message,
                 new ConfIcon(System.Drawing.SystemIcons.Information), new ConfButtons(ConfirmationButtons.OK),
